Saving an order is hard to follow. In Save(string notSchedule), everything after SetJyStruct sits inside its success branch. The writes for a new record are two conditions deeper, and the extra writes for 물리치료실 deeper still. A reader has to count braces to learn which steps still run when SaveJy writes nothing or when a record already exists. SaveSd likewise wraps its only real work in a condition. Make both methods read top to bottom, with the stopping cases stated up front. Which writes happen, their order and the returned key must all stay exactly the same.

The part of Save that matters begins with SetJyStruct(notSchedule). When it returns true, the method looks up an existing key, perhaps writes a new record with its follow-up rows, perhaps calls SaveSd, and then calls SaveHistory and SaveJrInfo. All of that lives inside one if. When SetJyStruct returns false, the method falls past the whole block to the final return. The negative case is never spelled out; I only find it by matching a closing brace to a condition more than thirty lines higher.

Inside that block the nesting continues. A check for jy.Auto being 0 holds nothing except a second check that SaveJy() is greater than 0, and the 물리치료실 calls sit under a third. SaveCh, SavePtList and SaveGd are therefore four conditions deep, while SaveHistory is only one deep. That difference is the important fact in the method, because it says which writes belong to a new record and which happen on every pass. At present only indentation and a comment carry it.

The cure is to put the stopping case first. If SetJyStruct says no, Save returns there and then, and the rest of the method sits at its base indentation. The main path becomes a plain sequence: look up the key, write a new record if needed, handle the schedule, write the history and the info. I want this to change the shape of the code and nothing about its behaviour, so every call keeps its arguments and its place in the order.

The value returned on that early exit needs care. A literal 0 would be tempting, but the present code returns the rounded jy.Auto even when SetJyStruct returns false. Whether that key can be non-zero at that moment depends on SetJyStruct and on how jy is initialised, which I would have to check. There is no need to rely on the answer: returning the same rounded expression preserves the result in either case. A short comment there explains why it is not simply 0.

The two inner checks can become one condition, jy.Auto == 0 && SaveJy() > 0. Neither has an else branch, and the outer one contains nothing but the inner one, so the combined form means the same thing. The operand order is essential, because SaveJy is a write and not a mere test. The && operator evaluates its right side only when the left side is true, so SaveJy is still not called when a record was found. Swapping the operands would write a second record for an order that already has one.

I considered moving the new-record writes into a private method. That would also cut the depth, but it would split the sequence across two places and need notSchedule passed along, since SaveCh, SavePtList and SaveGd all take it. Once the outer block is gone and the two checks are joined, the writes are one level deep and the 물리치료실 calls two. That is shallow enough to read in place, next to the comment about SaveCh's key being handed to SavePtList.

Take a lookup that returns 41 with notSchedule null. Today the outer if is entered, jy.Auto becomes 41, the inner block is skipped, SaveSd, SaveHistory and SaveJrInfo run, and the method returns the rounded jy.Auto, 41 unless one of those calls alters it. In the new form SetJyStruct does not trigger the early return, the combined condition fails on its first half, and the same three calls lead to the same return. Now take a lookup of 0 where SaveJy returns 0. In both forms the follow-up writes are skipped, yet SaveSd, SaveHistory and SaveJrInfo still run. That case is easy to misread today, so the comment above the condition should state it.

SaveSd has the same habit on a smaller scale: its last statement wraps base.SaveSd() in a test for 물리치료실 and a Weibgu of "2". Turned round, the method leaves when loc differs or Weibgu is not "2", and otherwise calls the base. With 물리치료실 and "2", both halves of the new test are false and the base call runs, as now. With "1", the second half is true and the method returns without it, again as now. A null Weibgu is also not equal to "2", so it still leaves without the base call.

Nothing needs to move for callers. Both methods keep their signatures, and the existing tests that call Save() and SaveSd() directly on a 물리치료실 order, with "2" and with "1", should still compile and see the same results. The comment describing the new-record block does have to change, because the block will now depend on SaveJy's result as well as on the lookup.

For tests, the cases worth pinning are the ones where the branches part ways. Saving the same order twice should probably return the same key, provided the lookup matches the first record, with the new-record writes happening once. Passing "1" should skip SaveSd while the history and info writes still happen. A refusal from SetJyStruct should produce none of the later writes. These checks describe current behaviour, so they ought to hold equally before and after the restructuring, which is the right standard for work of this kind.

@@ -57,41 +57,42 @@
             }
 
 
-            if (SetJyStruct(notSchedule))
+            if (!SetJyStruct(notSchedule))
             {
-                jy.Auto = GetJyAuto();
-                // The block below runs only when no existing record matched JyWhereQuery. When one
-                // exists, its Auto is kept and only SaveSd, SaveHistory and SaveJrInfo run.
-                if (jy.Auto == 0)
+                // Nothing more is written. The caller receives the key jy holds, not a fixed 0.
+                return (long)Math.Round(jy.Auto);
+            }
+
+            jy.Auto = GetJyAuto();
+            // The block below runs only when no existing record matched JyWhereQuery and SaveJy
+            // then returns more than 0. SaveJy writes, so it must stay behind the jy.Auto check.
+            // When the block is skipped, the calls after it still run.
+            if (jy.Auto == 0 && SaveJy() > 0)
+            {
+                SyData.Replace("A",loc.ToString(),this.jinryoDB, this.ymd, false, (long)Math.Round(jy.Auto));
+                JiData.Replace(this.jinryoDB, this.jy.Ymd, false, (long)Math.Round(jy.Auto));
+                SaveMd();
+                // SaveCh's returned key is handed to SavePtList, so those two calls must
+                // stay in this order.
+                if (loc == OrderLocation.물리치료실)
                 {
-                    if (SaveJy() > 0)
-                    {
-                        SyData.Replace("A",loc.ToString(),this.jinryoDB, this.ymd, false, (long)Math.Round(jy.Auto));
-                        JiData.Replace(this.jinryoDB, this.jy.Ymd, false, (long)Math.Round(jy.Auto));
-                        SaveMd();
-                        // SaveCh's returned key is handed to SavePtList, so those two calls must
-                        // stay in this order.
-                        if (loc == OrderLocation.물리치료실)
-                        {
-                           long auto = SaveCh(notSchedule);
-                            SavePtList(notSchedule, auto);
-                            SaveGd(notSchedule);
-                        }
-                        UpdateJrEtc12();
-                    }
+                    long auto = SaveCh(notSchedule);
+                    SavePtList(notSchedule, auto);
+                    SaveGd(notSchedule);
+                }
+                UpdateJrEtc12();
+            }
 
-                }
+            // Only the exact string "1" skips SaveSd. Null, empty or any other value lets it
+            // run.
+            if (notSchedule != "1")
+            {
+                SaveSd();
+            }
 
-                // Only the exact string "1" skips SaveSd. Null, empty or any other value lets it
-                // run.
-                if (notSchedule != "1")
-                {
-                    SaveSd();
-                }
+            SaveHistory();
+            SaveJrInfo();
 
-                SaveHistory();
-                SaveJrInfo();
-            }
             return (long)Math.Round(jy.Auto);
 
         }
@@ -106,10 +107,12 @@
             {
                 SetStructs();
             }
-            if (loc == OrderLocation.물리치료실 && jr.Weibgu == "2")
+            if (loc != OrderLocation.물리치료실 || jr.Weibgu != "2")
             {
-                base.SaveSd();
+                return;
             }
+
+            base.SaveSd();
         }
 
         public long GetJyAuto()
